If a connection's component or its host object is destroyed while its request is still running, it stays counted as in flight. IsConnecting then remains true and the shared loading view can get stuck. A connection that disappears this way should stop counting, so later requests behave normally.

The class keeps static state: a list of every in-flight connection, which IsConnecting reads, and a reference count for one shared loading view. That state outlives any single component, so each connection has to give back its share when it ends. A request that finishes or is cancelled has a path that does so. A component destroyed from outside has none: Unity stops its coroutine along with it, and the only lifecycle method here is Awake, which just sets hideFlags. The list and the count then keep describing an object that is gone.

Take one connection sent with the loading view and destroyed mid-request. Today the list still holds one entry, so IsConnecting returns true, and the view count stays at 1. The next visible connection raises the count to 2 and its end lowers it only to 1, so the view never sees zero, and the list never empties either, so the host object is not cleaned up. With the new behaviour both numbers return to 0 on destruction, IsConnecting returns false, and the next request starts clean.

OnDestroy is the right place because Unity calls it however the component goes away. Pruning dead entries inside IsConnecting would mend only that answer and leave the view count wrong. The normal endings also destroy the component, so OnDestroy must not release twice. The result of removing the connection from the list settles that: if it is no longer listed, or was never sent, nothing more happens. I leave AKRequest.Delete out, since the host is probably already being destroyed, and if only the component was, the host can wait for the next connection to end.

With two visible connections, destroying one takes the count from 2 to 1 and the view stays for the other. A hidden connection leaves the count alone. Tests should pin down both cases, the single visible one, and an ordinary finish or cancel lowering the count only once. The header comment also needs a sentence, because it describes only the endings that remove the host or the component.

@@ -3,7 +3,8 @@
  * the finished or timed-out WWW to OnResponse_ and an optional SendMessage target. Static state
  * lists every in-flight connection and reference-counts one shared loading view. When the last
  * connection ends, the host object is destroyed via AKRequest.Delete; otherwise only this
- * component is removed.
+ * component is removed. A connection destroyed in flight by other code only gives back its share
+ * of that static state.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,23 @@
 		hideFlags = HideFlags.DontSave;
 	}
 
+	// Destroying the component stops its coroutine, so a request still in flight would otherwise
+	// stay in allConnection_ and viewCount_ for good.
+	void OnDestroy()
+	{
+		// Finished and cancelled connections leave the list themselves and settle the view there.
+		if (!allConnection_.Remove(this)) {
+			return;
+		}
+		if (viewVisible_) {
+			--viewCount_;
+			if(viewCount_ == 0 && viewObject_ != null) {
+				Destroy(viewObject_);
+				viewObject_ = null;
+			}
+		}
+	}
+
 	public static bool IsConnecting
 	{
 		get{ return allConnection_.Count == 0 ? false : true; }
